The level timer's bar shrinks at a steady rate and gives no sign that time is nearly up. Players only notice when the game suddenly ends on timeout, and nothing else in the game can ask how much time is left. Only the elapsed seconds are available.

I'd like an optional low-time warning. Once the time left drops to a configurable number of seconds, the bar should change colour and blink. The colour and the blink rate should be adjustable. The timer should also report the seconds remaining. With the warning left unset, the bar should look and behave exactly as it does now.

The timer computes elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. DrawTimeBarBackground narrows timebar_rect by pixelsPerSecond for every unpaused second. SetTimeDuration derives pixelsPerSecond from the bar texture's width divided by timeDelay. The bar is drawn with a single GUI.DrawTexture call using whatever GUI.color happens to be. So the last few seconds look no different from the first few, apart from the bar getting short. The class exposes GetElapsedTime, which GamePlayScript uses. Nothing reports how much time is left, so any warning elsewhere would have to redo the subtraction against the limit itself.

I want the warning to live in the timer. It already knows the limit, the pause bookkeeping and the bar rectangle. I'll add three public fields next to pixelsPerSecond. warningSeconds is the threshold and defaults to 0, which means off. warningColor is the tint and defaults to red. warningBlinkRate is blinks per second, and 0 or less means a steady tint. Public fields fit the class, which already exposes its textures and isPaused that way. They can be set in the inspector or by the script that adds the component. A setter method alongside SetTimeDuration would only copy a value into a field, so I leave it out.

The remaining time needs a definition. Toggle fires when seconds - startTime >= timeDelay. The bar, however, ignores startTime: its width is the full width minus pixelsPerSecond times the elapsed seconds. startTime is 0 after reset and StartTime, and Toggle moves it only at the moment it fires, which is exactly when OnGUI ends the game. If I copied Toggle's formula, remaining time would jump back to about timeDelay right after the timeout. The warning would then switch off on a bar frozen near zero width. So I use timeDelay minus elapsed, clamped at zero, which is what the bar shows. Before the timeout both definitions agree. After it, the new method reports 0 and the warning stays on.

Pausing needs care. GetElapsedTime returns the cached seconds while paused, and that value was last written by Toggle or by GetElapsedTime itself before the pause. For the new method I can be exact: Pause stamps start_paused_seconds, so the elapsed time at the pause is start_paused_seconds - start - paused_seconds. The remaining time then holds still for the whole pause without touching the cached seconds field, so GetElapsedTime keeps returning what it returns today. Increment and Decrement move start, so they shift the remaining time by the same amount, just as they shift the bar.

I'll return a float rather than an int. The warning compares against a float threshold, and truncating 20.9 seconds to 20 would start it almost a second early. GetElapsedTime keeps its int signature for its existing callers.

Whether the warning is active is a separate check. It is false when the timer isn't started or warningSeconds is 0 or less. Otherwise it is true when the remaining time is at or below warningSeconds. The isStarted check matters because before StartTime the start, paused_seconds and timeDelay fields hold placeholder values, and the result would mean nothing. Because the comparison is <=, a threshold of exactly the remaining time counts as warning.

For drawing, I keep the untouched path identical. If the warning is not active, the same GUI.DrawTexture(timebar_rect, texture_) call runs and nothing else changes. If it is active, I save GUI.color, set the tint, draw the bar and restore the colour. OnGUI draws the clock texture right after the bar, so a tint left in place would leak onto the clock and onto anything drawn later at the same depth. Only the bar is tinted; the background and clock stay as they are.

A small helper picks the tint. It returns warningColor outright when the blink rate is 0 or less, or when the game is paused or over. A paused or finished game shows a steady warning instead of a flicker on a frozen bar. Otherwise it uses Mathf.Repeat(Time.timeSinceLevelLoad * warningBlinkRate, 1) and shows the tint in the first half of each cycle. In the second half it returns the current GUI.color, so the bar looks normal. This reads GUI.color before the draw code assigns it, so it gets the saved colour.

Here is an example with a 200 px bar, a 160 s limit and warningSeconds 20, ignoring Utils scaling. At 139 s elapsed the bar is 200 - 1.25 × 139 = 26.25 px wide, the remaining time is 21, and both the current code and the new code draw it untinted. At 140 s the bar is 25 px and the remaining time is exactly 20, so the new code draws it in warningColor. With warningBlinkRate 2, the tint shows for a quarter second in every half second. The current code still draws it plain. If the player pauses at 150 s, the remaining time stays at 10 and the bar stays steadily tinted until Resume. With warningSeconds left at 0, every case draws exactly as today.

A known weakness stays as it is. Pause called twice overwrites start_paused_seconds, and that already affects the bar and paused_seconds. The new method inherits that behaviour rather than fixing it, because a fix would change Resume for existing callers.

The header comment describes what OnGUI does, so I extend it with a sentence about the warning. The existing comment about the width freezing while paused or after game over stays true, because the width code itself is unchanged.

A test should start the timer with a short duration, such as 3 s with warningSeconds 1. It should check that the remaining time is close to 3 at once and that the warning is off. After about 2.1 s it should check that the warning is on. It should also check that a paused timer reports the same remaining time across frames, that the remaining time never goes below zero after the timeout, and that with warningSeconds 0 the warning never turns on.

@@ -3,7 +3,8 @@
  * start minus total paused time: Pause stamps when a pause begins, and Resume adds its length.
  * SetTimeDuration sets the limit and the bar's shrink rate. When Toggle reports the limit reached,
  * OnGUI sets GamePlayScript.isGameOver and sends SetGameOverWithCrash(2) to the GamePlay-tagged
- * object.
+ * object. When warningSeconds is above zero, the bar is drawn in warningColor, blinking
+ * warningBlinkRate times a second, once the time left drops to warningSeconds or below.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private float timeDelay;
 	
 	private float pixelsPerSecond;
+	
+	// Seconds left at which the bar starts warning; 0 or less turns the warning off.
+	public float warningSeconds = 0;
+	// Tint of the time bar during the warning.
+	public Color warningColor = Color.red;
+	// Blinks per second during the warning; 0 or less keeps the tint steady.
+	public float warningBlinkRate = 2;
 
 	public Texture2D texture_gameplay_timebar_clock;
 	public Texture2D texture_gameplay_timebar;
@@ -77,6 +85,18 @@
 		offsetY = texture_.height * (offsetY/100.0f);
 		
 		GUI.DrawTexture( new Rect(Utils.getX(x),Utils.getY(y),Utils.getX(texture_.width), Utils.getY(texture_.height + offsetY)), texture_ );
+	}
+	
+	private Color WarningTint(){
+		// A paused or finished game shows a steady tint instead of blinking on a frozen bar.
+		if(warningBlinkRate <= 0 || isPaused || GamePlayScript.isGameOver){
+			return warningColor;
+		}
+		// Each blink shows the tint in the first half and the normal colour in the second half.
+		if(Mathf.Repeat(Time.timeSinceLevelLoad * warningBlinkRate, 1.0f) < 0.5f){
+			return warningColor;
+		}
+		return GUI.color;
 	}
 	
 	//In Percentage (%)
@@ -95,7 +115,15 @@
 			}
 		}
 		
-		GUI.DrawTexture(timebar_rect, texture_ );
+		if(IsWarning()){
+			// Restore the colour so the clock and later GUI draws keep their own colour.
+			Color previousColor = GUI.color;
+			GUI.color = WarningTint();
+			GUI.DrawTexture(timebar_rect, texture_ );
+			GUI.color = previousColor;
+		}else{
+			GUI.DrawTexture(timebar_rect, texture_ );
+		}
 	}
 	
 	public void reset(){
@@ -161,6 +189,30 @@
 			return (int)seconds;
 		}
 		return (int)seconds;
+	}
+
+	/// <summary>
+	/// Seconds left before the limit, as shown by the bar, never below zero. While paused it stays
+	/// at the value it had when the pause began.
+	/// </summary>
+	public float GetRemainingTime(){
+		double elapsed;
+		if(isPaused){
+			elapsed = start_paused_seconds - start - paused_seconds;
+		}else{
+			elapsed = Time.timeSinceLevelLoad - start - paused_seconds;
+		}
+		return Mathf.Max(0.0f, (float)(timeDelay - elapsed));
+	}
+	
+	/// <summary>
+	/// True once a started timer has warningSeconds or fewer left.
+	/// </summary>
+	public bool IsWarning(){
+		if(!isStarted || warningSeconds <= 0){
+			return false;
+		}
+		return GetRemainingTime() <= warningSeconds;
 	}
 
 	public bool Toggle()
